The stand-in setup plugs in USB joysticks 0 and 2, but only joystick 0 and the unplugged joystick 1 are ever read. Nothing checks that a plugged-in joystick at rest reports no buttons and zero axes, or that the status of each slot matches the fixture.

The static constructor writes three lines to the winmm state file. The first, "65535 32768 0 256 512 1024 0x5", is joystick 0. The second is blank, so joystick 1 is unplugged. The third, "0 0 0 0 0 0 0", is joystick 2, which the comment says is plugged in. The USB test reads only indexes 0 and 1. The count test sees joystick 2 only as part of the total of 2. So the rest state of a connected device is never checked. A regression could report stale or default data for a joystick with every value at zero and no test would notice. Examples are a mask of 0 read as "no answer", or the axis scaling breaking at the lower bound, or one index showing another's state.

I want two cases. The first is a Fact that reads JoystickControlUSB(2) through JoystickEvents.WaitFor(e => true), the same way the existing tests read. It asserts that Status is true, that Pressed gives an empty array, and that Axes is six zeros. The existing expectation maps 65535 to 255, 32768 to 128 and 256 to 1, so a raw 0 should probably come out as 0. The second is a Theory with InlineData for indexes 0, 1 and 2. It pins down that Status follows the plugged-in slots one by one. The count test only checks the sum, so a swap between slot 1 and slot 2 would still pass it. Placing the Theory after the Xbox test leaves the existing Facts alone, and Theory and InlineData come from the Xunit namespace the file already imports.

I could fold the joystick 2 checks into the existing USB test. I would rather keep them separate, so a failure names the rest-state case directly and the existing test's assertions stay untouched.

Here is what each input should give. Joystick 0's line gives Pressed {0, 2} and Axes {255, 128, 0, 1, 2, 4}, and that stays as it is. Joystick 2's all-zero line should give Status true, Pressed {} and Axes {0, 0, 0, 0, 0, 0}. The blank second line gives Status false. The fixture file and its comment do not need to change.

@@ -41,6 +41,15 @@
         }
 
         [Fact]
+        public void USB_joystick_at_rest_reports_no_buttons_and_zero_axes()
+        {
+            JoystickEvent idle = new JoystickEvents(new JoystickControlUSB(2)).WaitFor(e => true);
+            Assert.True(idle.Status);
+            Assert.Empty(Pressed(idle));
+            Assert.Equal(new[] { 0, 0, 0, 0, 0, 0 }, idle.Axes);
+        }
+
+        [Fact]
         public void Counts_the_USB_joysticks_that_answer()
         {
             Assert.Equal(2, new JoystickControlUSB().getJoysticksCount());
@@ -56,5 +65,14 @@
 
             Assert.False(new JoystickEvents(new JoystickControlX(1)).WaitFor(e => true).Status);
         }
+
+        [Theory]
+        [InlineData(0, true)]
+        [InlineData(1, false)]
+        [InlineData(2, true)]
+        public void USB_joystick_status_follows_the_plugged_in_slots(int index, bool plugged)
+        {
+            Assert.Equal(plugged, new JoystickEvents(new JoystickControlUSB(index)).WaitFor(e => true).Status);
+        }
     }
 }
